Exporting a single station message only ever saves the text exactly as it was received. That is usually one long line, which is hard to read or to pass on to someone. When saving a message, the user should be able to choose in the save dialog between the JSON as received, the same JSON indented, and the key/value lines as plain text. As received stays the preselected choice, and its content must not change. A name typed without an extension may now get one. If a message cannot be parsed for the chosen format, say so and write nothing.

ExportJson today has exactly one outcome. It opens a bare SaveFileDialog, suggests a name ending in .json, and on confirmation writes Message to disk as it stands. The comment next to the write says as much: the raw text goes out unchanged. That is right for someone who wants the evidence of what a device sent, but it is the only thing on offer.

The header comment says a message can flatten its JSON into indented key/value lines, so a readable form already exists in the class. It just never reaches a file. Anyone who wants to send a readable message to a colleague has to save the raw text and reformat it in some other tool. The need is a choice at the moment of saving, and no new kind of data.

I put the choice into the dialog's file type list. The other route is a separate command for each format, next to the existing one, but each command would need its own button in the view, and a row of three export buttons per message is clutter. The file type list is where people already look for a format, and the existing command then gains the feature with nothing to rebind.

The selected format comes back as FilterIndex, which counts from 1. I give the private enum explicit values 1, 2 and 3 and keep the filter string directly beneath it, so the order that binds the two is easy to check. Going by the file extension would not work, because the raw and the indented choice both end in .json. So the chosen type decides the content, even if the user types an odd extension.

RawJson is preselected, so a user who simply confirms the dialog gets the same bytes as now: BuildExportContent returns Message itself for that value, and the write is still File.WriteAllText. The same branch serves as the fallback for any unexpected index, because the untouched text is the safest thing to hand out.

The dialog itself does behave a little differently. With a filter and a DefaultExt of .json, a name typed without an extension gets one, where the bare dialog has nothing to add. Setting DefaultExt should also let the dialog swap the ending to .txt when the user switches to the text type. That is the platform's behaviour and not something this code enforces, so it is worth a check by hand. I do not rename the file after the dialog closes, since that could silently overwrite a file the user was never asked about.

Take a Message of {"a":1,"b":{"c":2}}. Under the present lines the saved file holds exactly that single line, whatever the user would prefer. Under the new lines the first type still gives that line. The second gives six lines: the opening brace, "a": 1, the opening of "b", "c": 2 one level deeper, and two closing braces. The third gives three lines, namely a: 1, then b: and then c: 2 behind four spaces, provided MessageValues yields indents 0, 0 and 1 for them as I expect.

For the indented form I do not simply parse and print. By default the JSON library turns strings that look like dates into DateTime values, and printing them again can change their text. With DateParseHandling.None, a value such as "2024-03-01T06:00:00.000Z" stays that very string, zeros and all. Numbers are still read as numbers, so 21.50 comes out as 21.5. The value is the same and only its spelling differs, which I accept for a reading copy, since the as-received choice is there for anyone who needs the exact characters.

JToken.ReadFrom stops once the first value is complete, so something like {"a":1} x would lose its tail without a word. Reading on until the reader reports the end makes it throw on the stray x. JToken rather than JObject also means that a message whose root is an array can still be indented.

The text form reuses MessageValues, so the file follows the same flattening the class already offers and there is no second walk over the JSON to keep in step. The price is that it inherits whatever that property does, probably including the culture-dependent look of dates and a refusal of anything but an object at the root. I think matching what the user sees matters more here than exact source text.

LineText on RawDataMessageItem turns one item into one line. An item with no Key, which is probably what array elements look like, prints only its value. An item with a Key but an empty or missing value prints the key and a colon, so a nested object, an empty string and a JSON null share that shape, and a filled object is told apart by the deeper lines under it. A value containing line breaks would spill over without its indentation, so I replace the breaks with spaces.

Parsing brings a failure that the raw write never has. With a Message of not json, the present lines save those eight characters, and the as-received choice still does. The other two types throw a JsonException, which I catch and show in a message box before returning. The content is built before MakeFoldersIfTheyDontExist and the write, so a failure creates no folder and leaves an existing file of the chosen name as it was. I catch only JsonException, because a disk error from the write surfaces as it does now and is not part of this.

As for the rest of the program, the weather stations view model refers to RawDataViewModel by name, and the devices view model builds SoilTextureTypeItem objects. Neither type changes. LineText is an additional read-only property, and the export helpers and the enum are private to the message class. The header comment says that a message saves its raw JSON, which would no longer be the whole truth, so it has to name the three forms.

A test can pin LineText directly: key with value, key alone, value alone, an indent of 2 giving eight leading spaces, and a value with a line break staying on one line. The format building sits behind private members and a dialog, so I would check it by hand or through reflection: the raw choice equals Message exactly, the indented choice keeps the date string from above, trailing text is rejected, an empty object gives an empty text file, and a failed parse leaves the disk untouched.

@@ -1,11 +1,13 @@
 /*
  * Shows the raw data tab for one weather station. RawDataViewModel fetches queued IoT messages for
  * a serial page by page and wraps each one in RawDataViewMessages. A message can toggle its own
- * visibility, flatten its JSON into indented key/value lines and save its raw JSON to a file. Over
+ * visibility, flatten its JSON into indented key/value lines and save itself to a file, either as
+ * the raw JSON, as indented JSON or as those key/value lines. Over
  * the chosen date range the view model also exports a zip of four processed CSVs, or a single raw
  * CSV built by RawDataExportHelper. SetAsync sets Serial and resets paging, and it has to run
  * before the loads and exports that use Serial.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using DalbeZo.Views.Admin.AdminQualeVex.QualeVexWeatherStations.Tabs;
 using CropRecordsPCL.Helper;
@@ -34,6 +36,22 @@
 
 public class RawDataViewMessages : ViewModelBase
 {
+    /// <summary>
+    /// The formats offered by the export dialog. FilterIndex counts from 1, so each value is the
+    /// position of its entry in ExportFilter, and the two have to be kept in the same order.
+    /// </summary>
+    private enum MessageExportFormat
+    {
+        RawJson = 1,
+        IndentedJson = 2,
+        KeyValueText = 3
+    }
+
+    private const string ExportFilter =
+        "JSON as received (*.json)|*.json|" +
+        "Indented JSON (*.json)|*.json|" +
+        "Key/value text (*.txt)|*.txt";
+
     private bool _isVisible;
     private ICommand? _viewCommand;
     private ICommand? _exportCommand;
@@ -146,7 +164,12 @@
 
     private void ExportJson()
     {
-        var saveDialog = new Microsoft.Win32.SaveFileDialog();
+        var saveDialog = new Microsoft.Win32.SaveFileDialog
+        {
+            DefaultExt = ".json",
+            Filter = ExportFilter,
+            FilterIndex = (int)MessageExportFormat.RawJson
+        };
         // The suggested name combines the serial and the local retrieval time, and the dialog
         // opens on the Desktop.
         var fileName = $"{SerialNumber}_{Retrieved:yyyy_MM_dd hh_mm_ss}.json";
@@ -155,9 +178,54 @@
         // ShowDialog returns null or false when the user cancels, and then nothing is written.
         if (result != true) return;
         fileName = saveDialog.FileName;
+        // The content is built before any folder or file is touched, so a message that cannot be
+        // parsed leaves nothing behind on disk.
+        string content;
+        try
+        {
+            // Two of the formats share the .json extension, so the chosen file type decides.
+            content = BuildExportContent((MessageExportFormat)saveDialog.FilterIndex);
+        }
+        catch (JsonException ex)
+        {
+            MessageBox.Show("Could not export message in the chosen format: " + ex.Message);
+            return;
+        }
         CropRecordsPCL.Helper.FilePaths_Helper.MakeFoldersIfTheyDontExist(fileName);
-        // The raw message text is written unchanged.
-        File.WriteAllText(fileName, Message);
+        File.WriteAllText(fileName, content);
+    }
+
+    /// <summary>
+    /// RawJson, and any unexpected value, gives the message text unchanged and never parses it.
+    /// </summary>
+    private string BuildExportContent(MessageExportFormat format) => format switch
+    {
+        MessageExportFormat.IndentedJson => BuildIndentedJson(),
+        MessageExportFormat.KeyValueText => BuildKeyValueText(),
+        _ => Message
+    };
+
+    /// <summary>
+    /// Date strings are left as plain strings, because parsing them as dates could change their
+    /// text on the way out.
+    /// </summary>
+    private string BuildIndentedJson()
+    {
+        using var reader = new JsonTextReader(new StringReader(Message)) { DateParseHandling = DateParseHandling.None };
+        var token = JToken.ReadFrom(reader);
+        while (reader.Read())
+        {
+            // Reading to the end makes the reader throw on stray text after the first value.
+        }
+        return token.ToString(Formatting.Indented);
+    }
+
+    /// <summary>
+    /// Writes the items of MessageValues, one per line.
+    /// </summary>
+    private string BuildKeyValueText()
+    {
+        return string.Concat(MessageValues.Select(x => x.LineText + Environment.NewLine));
     }
 }
 
@@ -170,6 +238,22 @@
     /// Four spaces per level, so Indent 2 gives eight spaces.
     /// </summary>
     public string IndentString => string.Empty.PadLeft(Indent * 4, ' ');
+    /// <summary>
+    /// The item as one line of the key/value text export: "key: value", "key:" when there is no
+    /// value to show, or only the value when there is no key. Line breaks inside a value become
+    /// spaces.
+    /// </summary>
+    public string LineText
+    {
+        get
+        {
+            var value = Value?.ReplaceLineEndings(" ");
+            if (Key is null) return IndentString + value;
+            return string.IsNullOrEmpty(value)
+                ? $"{IndentString}{Key}:"
+                : $"{IndentString}{Key}: {value}";
+        }
+    }
 }
 
 public class RawDataViewModel : ViewModelBase
